A camp visitor's arrival is not tied to its visit date. If the wait is cut short, for example because the NPC is torn down, the visitor is marked as arrived hours early. Time the app spends suspended may not count towards the wait, so the visitor can also turn up late. A visitor still waiting is first put on a random camp cell, and one set up after arriving keeps its visit reminders pending.

A visitor should arrive only once the game clock reaches its visit date, within about a second, stay out of the camp cells until then, and have no reminders pending afterwards.

The root of the early arrival is the operator that Before hangs the step change on. It starts a one-shot timer for the time left until visit_date and sets the step to Come inside Finally. In UniRx, Finally runs its action when the stream completes, when it fails, and also when the subscription is disposed. The last of these is the trouble: giving up on the wait is treated exactly like the wait succeeding.

There are ordinary ways to dispose that wait. The step subscription calls RemoveAllTask on every value, which probably disposes whatever task is running, and destroying the character probably does the same. Take a visit_date of 18:00 and a player who leaves the camp at 15:00. Under the present lines the teardown runs the Finally action and the model goes to Come three hours early. The model probably outlives the GameObject, so the next visit to the camp would start from Come.

The same mechanism can undo a step set from elsewhere. Suppose the step goes from Before to Return while the timer is pending. After the 100 ms delay RemoveAllTask drops the waiting task, Finally writes Come, and 100 ms later the NPC is dispatched to Come even though it had been told to go home.

The fix for this is to tie arrival to the delivered value instead of the end of the stream. A disposed timer delivers nothing, so moving the write into Do means a cancelled wait leaves the step alone. In the 15:00 example the step is still Before after the teardown, and a later setup simply resumes waiting. I prefer this to keeping Finally and comparing the clock inside it, because that would still run arrival logic during teardown whenever the date happens to have passed.

The late arrival comes from measuring the remaining time only once. Observable.Timer on its default main-thread scheduler waits in Unity's frame time, which does not move forward while a mobile app is suspended and also follows the time scale. The game clock that produced the duration is probably real time, so the two drift apart. Say the wait starts at 17:59:30 with 30 seconds left, and the app is suspended ten seconds in for ten minutes. On resume it is 18:09:40, but the timer still has about 20 seconds to run, so the NPC comes at about 18:10:00.

I want the clock itself to decide. The wait becomes a repeating timer that checks immediately and then every second, keeps only a tick at which visit_date is at or before Timer.NowDateTime(), and takes the first such tick. In the suspended example the next check after resume passes, so arrival lands within about a second of 18:09:40. A visit_date already in the past passes at the first check, which keeps the present behaviour of not waiting for it.

The alternative would be to listen for the application resuming and restart the timer. That handles suspension but not a changed time scale or an adjusted game clock, and it needs more state. The price of checking on an interval is that arrival can be up to a second after the exact date, where the one-shot timer aims at the instant. For a camp visitor I consider that unnoticeable, and one date parse and comparison a second costs next to nothing. Reading visit_date at each check also means a changed date on the model is respected.

There is a small window left to close. Step values reach the dispatcher 100 ms late, so the wait can pass its check after someone has set another step but before RemoveAllTask has run. With an unconditional write, a Return set at that moment would be overwritten by Come. So the write happens only while the step is still Before; in any other case the wait finishes and changes nothing.

The reminders have the matching flaw from the other side. Setup registers both notifications every time, whatever step the model is in, but only the Come case disposes them. An NPC set up with the step at Stay or Return never passes through Come, so its two notifications remain registered until the NPC itself goes away. If the visit date is recent, a message hinting that something happened at the camp can still go out for a visit that has long been dealt with.

I move the cancellation ahead of the switch and run it for every step other than Before. It still happens before Come() is called, so the arrival path keeps its order. Disposing a CompositeDisposable twice does nothing the second time, so running it again at Stay and Return is safe. Skipping the registration in Setup would be the other option, but it would miss a jump from Before straight to a later step, which the dispatcher catches naturally.

The placement in Setup is the last piece. It picks a random empty cell for every NPC, including one whose step is Before, and only when the delayed value arrives does Before move it to ComeFrom and hide it. For those 100 ms a visitor who is not due stands in the camp. With the step at Before I place it at ComeFrom from the start; for any other step the random choice stays, including not moving when the grid is full.

I deliberately leave the Hide() call in Before and do not repeat it in Setup. SetAvatar has only just been called at that point, and hiding the character in the same frame may interfere with the avatar loading, which would have to be checked. Placing it at ComeFrom is enough to keep it off the camp cells, and Before still hides it a moment later.

As for callers, CampBaitenDeliveryNPC and CampDeliveryNPC override Come, Stay, Return and Select, and none of those signatures change. Before keeps its name, its access and its task tag. The comments that describe arrival, placement and cancellation need to follow the new behaviour, since the header currently says that Before advances the step when its task ends, which is precisely the reading that caused the bug.

Tests should pin down the distinction between ending and arriving. With a future visit_date, removing the tasks must leave the step at Before; with the clock moved past the date, the step must become Come by the next check; with a past date, at the first check. Setting Return while waiting must stay Return. Setting up at Stay must leave neither reminder registered once the first step value has been handled, and setting up at Before must put the NPC at the ComeFrom cell immediately.

@@ -1,11 +1,13 @@
 /*
  * Base behaviour for NPCs that visit the camp on a scheduled date, wait there and leave. Setup
  * stores the model, registers two local push notifications tied to visit_date, sets the avatar,
- * places the character on a random empty cell, and then subscribes to model.Step. Each step value,
- * delivered after a 100 ms delay, clears every queued task and dispatches to Before, Come, Stay or
- * Return. Before and the subclass's Come advance the step themselves when their tasks end, so the
- * NPC moves from Before through Come to Stay without outside calls. Return ends by destroying the
- * GameObject.
+ * places the character (at ComeFrom while the step is still Before, otherwise on a random empty
+ * cell), and then subscribes to model.Step. Each step value, delivered after a 100 ms delay, clears
+ * every queued task and dispatches to Before, Come, Stay or Return; any step other than Before also
+ * cancels the push notifications. Before advances the step only when the game clock reaches
+ * visit_date, never because its wait was cancelled, and the subclass's Come advances it when its
+ * tasks end, so the NPC moves from Before through Come to Stay without outside calls. Return ends
+ * by destroying the GameObject.
  */
 using System;
 
@@ -37,6 +39,12 @@
         /// and as the point the NPC walks back to when leaving.
         /// </summary>
         protected static readonly Vector3 ComeFrom = new Vector3(5.035999f, 0f, 15.90706f);
+
+        /// <summary>
+        /// How often the wait before the visit compares visit_date with the game clock.
+        /// </summary>
+        private static readonly TimeSpan VisitCheckInterval = TimeSpan.FromSeconds(1);
+
         public T Model { get { return model; } }
 
         protected abstract void Come();
@@ -45,8 +53,9 @@
         {
             Tutorial.Kinou.Explain(Tutorial.Setsumei.npcnouhin, true);
             this.model = model;
-            // Groups both push registrations so they can be cancelled together on arrival; it is
-            // also added to disposables, so they are released if the NPC is destroyed first.
+            // Groups both push registrations so they can be cancelled together once the step is
+            // anything but Before; it is also added to disposables, so they are released if the
+            // NPC is destroyed first.
             CompositeDisposable pushDisposable = new CompositeDisposable();
             pushDisposable.AddTo(disposables);
 
@@ -68,18 +77,33 @@
 
             SetAvatar(npcModel.avatar, npcModel.looks, AvatarLoader.ComponentType.Default);
             
-            // Flattens the grid rows, keeps cells with no content and picks one at random; on a
-            // full grid the NPC is not moved.
-            var cell = grid.Cells.SelectMany(cells=>cells).Where(cell => cell.Content == null).Shuffle().FirstOrDefault();
-            if (cell != null)
-            {
-                PlaceAtImmediate(cell);
+            if (model.Step.Value == DeliveryNpc.Steps.Before)
+            {
+                // The visit is still ahead, so the NPC starts at the spot where Before hides it
+                // and does not stand among the camp cells until the first step is delivered.
+                PlaceAtImmediate(grid.GetCellByPosition(ComeFrom));
+            }
+            else
+            {
+                // Flattens the grid rows, keeps cells with no content and picks one at random; on
+                // a full grid the NPC is not moved.
+                var cell = grid.Cells.SelectMany(cells=>cells).Where(cell => cell.Content == null).Shuffle().FirstOrDefault();
+                if (cell != null)
+                {
+                    PlaceAtImmediate(cell);
+                }
             }
 
             // Each value first clears every task, so the previous step's behaviour stops before
             // the new one is queued.
             model.Step.Delay(TimeSpan.FromMilliseconds(100)).Subscribe(step => {
                 taskManager.RemoveAllTask();
+                if (step != DeliveryNpc.Steps.Before)
+                {
+                    // The push notifications only concern a visit that is still ahead, so every
+                    // later step cancels them, even when the NPC is set up in that step.
+                    pushDisposable.Dispose();
+                }
                 switch(step)
                 {
                 case DeliveryNpc.Steps.Before:
@@ -88,9 +112,6 @@
                     break;
                 case DeliveryNpc.Steps.Come:
                     // 依頼主が来たよ
-                    pushDisposable.Dispose();
-                    // Arrival cancels both pending push notifications before the subclass's
-                    // arrival behaviour starts.
                     Come();
                     break;
                 case DeliveryNpc.Steps.Stay:
@@ -111,13 +132,40 @@
                 Hide();
                 PlaceAtImmediate(grid.GetCellByPosition(ComeFrom));
 
-                // Waits for the time left until visit_date by the game clock, then moves to Come;
-                // a visit_date already past fires without waiting.
-                return Observable.Timer(DateTime.Parse(model.visit_date) - Timer.NowDateTime()).Finally(() => {
-                    model.Step.Value = DeliveryNpc.Steps.Come;
-                }).Select(_ => Unit.Default);
+                // Compares visit_date with the game clock at once and then at every interval, so
+                // time spent suspended counts towards the wait and a visit_date already past does
+                // not wait. Arrival hangs on the delivered value, not on the end of the stream: a
+                // wait that is cancelled delivers nothing and leaves the step alone.
+                return Observable.Timer(TimeSpan.Zero, VisitCheckInterval)
+                    .Where(_ => IsVisitDateReached())
+                    .First()
+                    .Do(_ => MarkArrived())
+                    .Select(_ => Unit.Default);
             });
             task.SetTag("Before").AddTo(taskManager);
+        }
+
+        /// <summary>
+        /// True once the game clock is at or past visit_date, which is read on every call.
+        /// </summary>
+        private bool IsVisitDateReached()
+        {
+            return DateTime.Parse(model.visit_date) <= Timer.NowDateTime();
+        }
+
+        /// <summary>
+        /// Moves an NPC that is still waiting on to Come; in any other step it does nothing.
+        /// </summary>
+        private void MarkArrived()
+        {
+            // A step value takes 100 ms to reach the dispatcher, so the wait can still finish just
+            // after the step was changed from outside; that change must win.
+            if (model.Step.Value != DeliveryNpc.Steps.Before)
+            {
+                return;
+            }
+
+            model.Step.Value = DeliveryNpc.Steps.Come;
         }
         
         // SEは呼び出し側で
